A handler passed to any of the four friend requests gets only the reply bytes. It is never told which player the request was about, or, for a verification, whether the application was accepted or refused. Screens that share one handler between several players, or between accept and refuse, must remember this themselves and can mix up two requests still in flight. Let callers optionally receive the target id with the reply, and for VerifyFriend the answer that was sent as well. Existing calls, the bytes sent and the ignoring of non-matching codes must stay as they are.

Each request here hands a `NetMessage` to `NetThread` with a processor and the caller's handler. The processor compares the code with its own number and, on a match, calls `_callback(result)`. The caller therefore gets one thing back, a byte array. The id that went into the request, and the accept flag in the case of `VerifyFriend`, are known at the moment of the call and are gone by the time the reply arrives.

That matters because of how these requests are used. The accept and refuse actions on a friend application both pass the same `IFriendHandler.VerifyFriendHandler`, one with `true` and one with `false`, and adding a friend from a search result or from a room passes one shared `AddFriendHandler`. A shared handler cannot know whose row to update unless the server repeats the id in the body, and nothing in this class promises that. Keeping the last id in a field on the caller's side works only until a second request goes out before the first is answered.

Take two calls, `AddFriend(41, h)` and then `AddFriend(57, h)`. Today, when code 13000 comes back for each, `h` runs twice and receives only the reply bytes each time. If the two bodies are equal, the two invocations cannot be told apart. With the new form and a handler taking an id and the bytes, the first message's handler is invoked with 41 and its bytes, and the second's with 57 and its bytes, because each call carries its own id along with its own handler.

Verification shows the gap more sharply. `VerifyFriend(57, false, h)` today ends in `h` with the bytes alone, exactly as `VerifyFriend(57, true, h)` does. A screen that wants to add player 57 to the friend list on acceptance, and only drop the application on refusal, has to get that from somewhere else. With the new form the handler receives 57, `false` and the bytes. For that reason verification gets its own handler type with three parameters, while the other three requests share one with two.

I could widen the processors to carry the id, but their three parameters are what `NetMessage` is given to call, so that would reach into the network layer for something only this class needs. Parsing an id out of `result` is worse still, since it would rest on a reply layout this class does not define. Wrapping the handler at the point of the call is enough. The new form builds a small anonymous method that remembers the id and passes it to the existing request as an ordinary byte-array handler.

Delegating to the existing request also means the message is assembled in one place only. The message ID, the id and the flag are written by the same code as before, so the server sees no difference between the two forms. The matching rule is inherited too: if a message from `RemoveFriend` is answered with a code other than 13005, `_RemoveFriend_Processor` returns and the wrapped handler stays silent, just as a plain one does. Reporting unexpected codes would be a separate decision, and I leave it alone.

I prefer overloads under the existing names to four new names, because the request is the same and only the shape of the handler differs. The compiler picks by that shape: a method taking just the bytes converts only to the old handler type, and one taking an id and the bytes only to the new one. The calls I know of pass named handlers from `IFriendHandler`, so they keep resolving to the present methods. The cost is that a bare `null`, or an anonymous `delegate` written without a parameter list, would become ambiguous. A null handler already fails when a matching reply invokes it, so that is no real loss. The parameterless form is unlikely, but it is worth a quick search through the callers.

The captured values are safe. `id` and `allow` are parameters, so every call has its own copies and a later request cannot overwrite an earlier one. The wrapper adds no threading of its own: the caller's handler runs wherever the processor invokes its callback today. I declare the two handler types inside the class, since they describe friend replies and nothing else, and the class summary gains a sentence about the second form.

A test can drive the public processors for the matching rule, for instance that `_FindFriend_Processor` with 13002 calls the handler once and with 13000 does not call it at all. For the new forms it needs a way to answer a queued message, which probably means a stand-in for the network thread. The case to pin down is two outstanding requests with different ids answered in reverse order, each handler call carrying its own id.

For verification I would check both answers for the same id, so that `true` and `false` are seen to arrive unchanged and in the right position. A last check should compare the bytes queued by the old and the new form for equal arguments, because identical traffic is the promise that keeps this addition harmless.

@@ -9,10 +9,22 @@
 	/// <summary>
 	/// Static friend requests. Each writes its message ID, the target id and, for VerifyFriend, an
 	/// accept flag, then hands a NetMessage to NetThread whose processor calls back only on the
-	/// matching code.
+	/// matching code. Every request has a second form whose handler is also given the target id
+	/// (and, for VerifyFriend, the accept flag) that was sent, so that one handler can serve
+	/// several players.
 	/// </summary>
 	public class IFriend
 	{
+		/// <summary>
+		/// Receives a reply together with the id its request was sent for.
+		/// </summary>
+		public delegate void FriendReplyHandler(int id, byte[] result);
+
+		/// <summary>
+		/// Receives a VerifyFriend reply together with the id and the accept flag that were sent.
+		/// </summary>
+		public delegate void FriendVerifyReplyHandler(int id, bool allow, byte[] result);
+
 		// 发送添加 Friend 申请
 		public static void AddFriend(int id, NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
@@ -31,6 +43,17 @@
 			NetMessage netMessage = new NetMessage(message, _AddFriend_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
+
+		// 发送添加 Friend 申请, 回调时带上 id
+		// Sends the same message as the form above; only the handler differs.
+		public static void AddFriend(int id, FriendReplyHandler _callbackHandler)
+		{
+			AddFriend(id, delegate(byte[] result)
+			{
+				_callbackHandler(id, result);
+			});
+		}
+
 		public static void _AddFriend_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
 			// A reply code other than 13000 is ignored.
@@ -59,6 +82,18 @@
 			NetMessage netMessage = new NetMessage(message, _VerifyFriend_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
+
+		// 发送验证 Friend 申请, 回调时带上 id 和 allow
+		// The flag is handed back too, so one handler can tell an accepted application from a
+		// refused one.
+		public static void VerifyFriend(int id, bool allow, FriendVerifyReplyHandler _callbackHandler)
+		{
+			VerifyFriend(id, allow, delegate(byte[] result)
+			{
+				_callbackHandler(id, allow, result);
+			});
+		}
+
 		public static void _VerifyFriend_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
 			if (code != 13001) return;
@@ -85,6 +120,17 @@
 			NetMessage netMessage = new NetMessage(message, _FindFriend_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
+
+		// 发送寻找朋友协议, 回调时带上 id
+		// The id is the one searched for, whatever the reply holds.
+		public static void FindFriend(int id, FriendReplyHandler _callbackHandler)
+		{
+			FindFriend(id, delegate(byte[] result)
+			{
+				_callbackHandler(id, result);
+			});
+		}
+
 		public static void _FindFriend_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
 			if (code != 13002) return;
@@ -111,6 +157,17 @@
 			NetMessage netMessage = new NetMessage(message, _RemoveFriend_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
+
+		// 发送删除 Friend 申请, 回调时带上 id
+		// The id tells the handler which friend the removal was for.
+		public static void RemoveFriend(int id, FriendReplyHandler _callbackHandler)
+		{
+			RemoveFriend(id, delegate(byte[] result)
+			{
+				_callbackHandler(id, result);
+			});
+		}
+
 		public static void _RemoveFriend_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
 			// When the code is not 13005 the method returns, and the callback given to
